The outlook list shows each upcoming payment's amount, but nothing on the row says that the account is overdrawn on that date. A user has to compare payments with balances by eye. A screen should be able to ask for outgoing payments that fall on a date with a negative balance to have their amount emphasised. Screens that do not ask must look exactly as today.

The adapter holds the outlook view in m_aModelView, and its constructor takes nothing else, so a screen has no way to influence how rows look. At the end of a payment row the amount gets its text and one colour, and then the view is returned. Nothing there consults a balance, although the class can already supply one: GetSeparatorValue gives the total entry balance at a payment's date in a given currency. The information needed for a warning is there, but it never reaches the payment row.

I make this an optional constructor argument, off by default, in the same flag style the base call uses. Existing calls with just the view compile unchanged and skip the new branch entirely. A settable property would also work, but changing it while the list is on screen would leave visible rows stale until a refresh. A value fixed at construction avoids that question. The alarm marker is the wrong carrier, because it would then mean two different things. Another text colour would compete with the one the amount already has, so I use the fake-bold paint flag, which leaves both text and colour alone.

The rule is narrow: the payment's value is below zero and the balance on its date is below zero. Take a payment of -50 on a date with a balance of -20. Today its amount gets its text and colour only, and with the option on it is also bold. The same -50 with a balance of 100 stays plain, and so does one with a balance of exactly 0. An incoming 200 on the day with -20 stays plain too, since it does not cause the shortfall. The value test comes first, so incoming payments never trigger a balance lookup.

Rows are reused, so the flag has to be cleared as well as set. Otherwise a bold amount would stick to whichever payment next lands in that view. I change only that single bit and keep the remaining paint flags, which a call that resets the typeface might not do for the font the layout chooses. With the option off, the flags are not touched at all.

I ask for the balance in the payment's own currency, so that the sign is judged in the same unit as the amount. How the view totals accounts held in other currencies still has to be checked, as does whether the balance at a date includes that day's payments; it probably does, as the separators rely on the same figure. A test should pin down the four value and balance combinations above, a reused row going from marked to unmarked, and an adapter built without the new argument leaving the paint flags as they were.

@@ -21,11 +21,28 @@
 	public class ViewOutlookListAdapter : PaymtListAdapter
 	{
 		private AcctOutlookView m_aModelView;
+		private readonly bool m_fMarkOverdrawn;
 
-		public ViewOutlookListAdapter(AcctOutlookView aModelView)
+		/// <summary>
+		/// If fMarkOverdrawn is set, the amounts of outgoing payments are emphasised when the
+		/// total entry balance at the payment's date is negative.
+		/// </summary>
+		public ViewOutlookListAdapter(AcctOutlookView aModelView, bool fMarkOverdrawn = false)
 			: base(aModelView, fWithStatusItem:true, fIconClickable:false)
 		{
 			m_aModelView = aModelView;
+			m_fMarkOverdrawn = fMarkOverdrawn;
+		}
+
+		/// <summary>
+		/// True for an outgoing payment on a date with a negative balance in the payment's currency.
+		/// Incoming payments are never reported, as they do not cause the shortfall.
+		/// </summary>
+		private bool IsOverdrawnBy(Paymt aPaymt)
+		{
+			if (aPaymt.DecValue >= 0)
+				return false;
+			return GetSeparatorValue(aPaymt, aPaymt.CurrencyCode) < 0;
 		}
 
 		/// <summary>
@@ -116,6 +133,16 @@
 			aValueTextView.Text = sValueText;
 			aValueTextView.SetTextColor(nColor);
 
+			// A recycled view may still carry the emphasis of another payment, so the flag is
+			// cleared as well as set.
+			if (m_fMarkOverdrawn)
+			{
+				if (IsOverdrawnBy(aPaymt))
+					aValueTextView.PaintFlags |= PaintFlags.FakeBoldText;
+				else
+					aValueTextView.PaintFlags &= ~PaintFlags.FakeBoldText;
+			}
+
 			return aView;
 		}
 	}
